The title and menu panel can only be used with a pointer. initMenu and addMenuBtn fill up to seven buttons, but nothing lets a player choose one with the keyboard. On a desktop build, a player who reaches the menu with the keys has to switch to the mouse. I want an optional keyboard mode for this panel. The arrow keys should move a visible highlight over the buttons that are shown, and Return or Space should press the highlighted one, exactly as a click would. Panels that do not turn the mode on must behave as they do now.

The panel's menu side is small. initMenu walks btn_menu_0 to btn_menu_6 and hides each one. addMenuBtn parses "id<TAB>word key", rejects ids outside 0 to 6, sets the child Text to the localized word and shows the button. pushMenuBtn stores the id in ScriptController.menu_btn. The panel does nothing with input on its own, so a button can only report a choice when its click event fires, and that event probably calls pushMenuBtn with its own id. The menu therefore has no way to be driven from the keyboard, and nothing marks which entry a keyboard user is on.

I want an opt-in mode. A public bool, menu_key, defaults to false so every existing panel keeps its present behaviour. A public Color, menu_cursor_color, defaulting to yellow, sets how the current entry is marked. Both are inspector fields, so a scene can switch the mode on per panel. The two places that build this component today only add it or call setScale(150), and neither touches the new fields, so they get the old behaviour.

One alternative is to leave this to Unity's own UI navigation by calling Select on a button and letting the event system move between Selectables. I am not taking that route. Hidden buttons and automatic navigation interact in ways this panel does not control. If an event system with a standalone input module is present, its arrow handling would also run alongside anything I add and move the selection twice. Select also does nothing when no event system exists. A cursor kept inside the panel works the same in any scene and stays limited to the seven named children the panel already manages.

The number seven is written twice today: the loop bound `j < 7` in initMenu and the check `6 < id` in addMenuBtn. The new code also loops over the buttons and sizes an array by their count, so I am introducing MENU_BTN_MAX = 7 next to the screen constants and using it in all these places. `j < MENU_BTN_MAX` runs j from 0 to 6, as now. `MENU_BTN_MAX <= id` rejects 7 and above, exactly as `6 < id` does. The comment in initMenu about btn_menu_0 to btn_menu_6 stays true.

The state is a private int menu_cursor that starts at -1, meaning no entry is marked, and a Color array of MENU_BTN_MAX entries. For each button, the array keeps the text colour it had before it was highlighted. All highlighting goes through one private method, setMenuCursor. It does nothing if the id is already the cursor. Otherwise it restores the saved colour of the old entry, stores the new id, and, for an id of 0 or more, saves that entry's current text colour before painting it with menu_cursor_color. The colour is saved on every highlight, not once. An entry is always back at its own colour before it is highlighted again, so a colour changed elsewhere between two highlights is picked up.

The Text lookup uses the same path as addMenuBtn, "btn_menu_" + id and then "Text". addMenuBtn dereferences Find directly. The new helper checks both Find results for null instead, because Update will reach it on key presses on any panel with the mode switched on, including a panel that has no menu children at all. A companion check, isMenuBtnActive, returns true only when the child exists and is activeSelf. A button counts as visible when addMenuBtn has switched it on.

Moving the cursor is a wrapping search in one direction. Down steps by +1 and Up by -1. With no cursor yet, the start is -1 for Down and MENU_BTN_MAX for Up, so the first press lands on the lowest or the highest visible button. The search makes at most MENU_BTN_MAX steps, wrapping from 6 to 0 and from 0 to 6, and stops at the first visible button. When only the current button is visible, the seventh step comes back to it and nothing changes. When none is visible, the cursor does not move.

Take buttons 0, 2 and 5, filled by "0\tstart", "2\tload" and "5\tquit". Today, pressing Down or Return does nothing. With menu_key on, the first Down marks 0. Further presses of Down go to 2, then 5, then wrap to 0. An Up press from the unmarked state marks 5. If "3\tstart" is the only entry, Down from 3 steps through 4, 5, 6, 0, 1 and 2 and comes back to 3, so the mark stays put.

Return, KeypadEnter or Space presses the marked entry, but only if it is still visible. If the button has a Button component, I invoke its onClick only when it is interactable. That fires the same listeners a mouse click would, so any sound or scene logic wired to the button also runs, and the id is probably reported through pushMenuBtn as it is for clicks. That still has to be checked against how the buttons are wired. If the child has no Button component, I call pushMenuBtn with the cursor id directly, so ScriptController.menu_btn is set either way. With no cursor yet, the confirm keys do nothing, so a stray Return before any navigation cannot choose an entry.

Three existing paths need to know about the cursor. In initMenu, after every button is hidden, setMenuCursor(-1) gives the previously marked text its own colour back and clears the cursor, so a rebuilt menu does not carry a stale mark onto a button that may receive another word. With the mode off the cursor is always -1, so this call returns at once. In pushMenuBtn, when the mode is on and the id is within 0 to MENU_BTN_MAX - 1, the cursor moves to the clicked id. A mouse user who then switches to the keys continues from the entry they last used. When pushMenuBtn is reached through onClick from a keyboard press, the id equals the cursor and setMenuCursor returns early. ScriptController.menu_btn is still set first, unchanged, for every id, including out-of-range ones.

The key handling goes at the end of Update, after the tilt block, so the rebuild of scale and position and the rotation countdown run first, as before. When menu_key is on, Update reads the keys. When it is off but a cursor is still showing, because the mode was switched off at run time, Update clears the cursor once so no highlight is left behind. With the mode never enabled, that branch sees -1 and does nothing, so the per-frame cost for existing panels is one bool check and one int comparison.

Some edge cases remain. addMenuBtn may refill the marked button. Its Text keeps the highlight colour, which is right because the cursor is still on it. The original colour stays saved for when the mark moves away. A button may be hidden while marked without initMenu, for example by another script. Return then does nothing, because of the visibility check, and the next arrow press moves on to a visible entry. The colour array is sized by MENU_BTN_MAX, and every index into it is a cursor value between 0 and MENU_BTN_MAX - 1, so it cannot overrun.

A test should pin down several things. A panel with menu_key left false never changes any button text colour, and ScriptController.menu_btn is only set through pushMenuBtn. With buttons 0, 2 and 5 filled, the cursor visits them in order 0, 2, 5, 0 going down and 5 going up from the start. A marked Text gets menu_cursor_color, and it gets back the exact colour it had once the mark moves or initMenu runs. Confirming on a child without a Button component sets ScriptController.menu_btn to the marked id. addMenuBtn with "7\tstart" is still ignored, and "6\tstart" still shows btn_menu_6. Existing callers, such as the setScale(150) test, are unaffected because no scale or layout code changes.

@@ -23,6 +23,10 @@
     {
         public const int SCREEN_WIDTH = 1280;
         public const int SCREEN_HEIGHT = 720;
+        /// <summary>
+        /// Number of menu buttons, named btn_menu_0 upwards.
+        /// </summary>
+        public const int MENU_BTN_MAX = 7;
 
         /// <summary>
         /// Position factors used in the landscape branch of Update (the branch taken when width is
@@ -36,6 +40,15 @@
         public float rot_y;
         public float rot_time;
         public bool fullscreen;
+        /// <summary>
+        /// When true, the arrow keys move a cursor over the visible menu buttons and Return,
+        /// KeypadEnter or Space presses the button under it as a click would.
+        /// </summary>
+        public bool menu_key;
+        /// <summary>
+        /// Text colour of the menu button under the keyboard cursor.
+        /// </summary>
+        public Color menu_cursor_color = Color.yellow;
 
         /// <summary>
         /// Last screen size that the layout was built for; zero forces a rebuild on the next
@@ -55,6 +68,14 @@
         /// size.
         /// </summary>
         private int save_botsize;
+        /// <summary>
+        /// Menu button under the keyboard cursor; -1 when no button is marked.
+        /// </summary>
+        private int menu_cursor = -1;
+        /// <summary>
+        /// Text colour each button had before the cursor marked it.
+        /// </summary>
+        private Color[] menu_color_save = new Color[MENU_BTN_MAX];
 
         // Use this for initialization
         void Start()
@@ -190,6 +211,17 @@
                     rot_y / 100f * rot_time_save / rot_time * 100f,
                     0f);
             }
+
+            //キー操作
+            if (menu_key)
+            {
+                updateMenuKey();
+            }
+            else if (menu_cursor >= 0)
+            {
+                // Turning the option off removes a highlight that is still shown.
+                setMenuCursor(-1);
+            }
         }
 
         /// <summary>
@@ -216,13 +248,16 @@
 
         public void initMenu()
         {
-            for (int j = 0; j < 7; j++)
+            for (int j = 0; j < MENU_BTN_MAX; j++)
             {
                 // Expects children named btn_menu_0 to btn_menu_6 to exist; Find also returns
                 // inactive children, so buttons hidden earlier can be found again.
                 GameObject btn = transform.Find("btn_menu_" + j).gameObject;
                 btn.SetActive(false);
             }
+
+            //カーソル解除
+            setMenuCursor(-1);
         }
 
         public void addMenuBtn(string var)
@@ -239,7 +274,7 @@
             int.TryParse(datas[0], out id);
             name_msg = datas[1];
 
-            if (id < 0 || 6 < id)
+            if (id < 0 || MENU_BTN_MAX <= id)
             {
                 return;
             }
@@ -257,6 +292,138 @@
         /// </summary>
         public void pushMenuBtn(int id) {
             ScriptController.menu_btn = id;
+
+            //カーソルをクリックしたボタンへ
+            if (menu_key && 0 <= id && id < MENU_BTN_MAX)
+            {
+                setMenuCursor(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the arrow keys and Return, KeypadEnter or Space for the keyboard menu cursor.
+        /// </summary>
+        private void updateMenuKey()
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                moveMenuCursor(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                moveMenuCursor(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                decideMenuCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next visible button in the given direction, wrapping around.
+        /// With no cursor, Down marks the lowest visible button and Up the highest.
+        /// </summary>
+        private void moveMenuCursor(int dir)
+        {
+            int id = menu_cursor;
+            if (id < 0)
+            {
+                id = (dir > 0) ? -1 : MENU_BTN_MAX;
+            }
+
+            for (int i = 0; i < MENU_BTN_MAX; i++)
+            {
+                id += dir;
+                if (id < 0)
+                {
+                    id = MENU_BTN_MAX - 1;
+                }
+                else if (MENU_BTN_MAX <= id)
+                {
+                    id = 0;
+                }
+
+                if (isMenuBtnActive(id))
+                {
+                    setMenuCursor(id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses the button under the cursor as a click would.
+        /// </summary>
+        private void decideMenuCursor()
+        {
+            if (menu_cursor < 0 || !isMenuBtnActive(menu_cursor))
+            {
+                return;
+            }
+
+            GameObject btn = transform.Find("btn_menu_" + menu_cursor).gameObject;
+            Button button = btn.GetComponent<Button>();
+            if (button == null)
+            {
+                pushMenuBtn(menu_cursor);
+            }
+            else if (button.interactable)
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        private void setMenuCursor(int id)
+        {
+            if (menu_cursor == id)
+            {
+                return;
+            }
+
+            //前のカーソル位置の色を戻す
+            if (menu_cursor >= 0)
+            {
+                Text old_txt = getMenuText(menu_cursor);
+                if (old_txt != null)
+                {
+                    old_txt.color = menu_color_save[menu_cursor];
+                }
+            }
+
+            menu_cursor = id;
+            if (menu_cursor < 0)
+            {
+                return;
+            }
+
+            //色を退避してハイライト
+            Text txt = getMenuText(menu_cursor);
+            if (txt != null)
+            {
+                menu_color_save[menu_cursor] = txt.color;
+                txt.color = menu_cursor_color;
+            }
+        }
+
+        private bool isMenuBtnActive(int id)
+        {
+            Transform btn = transform.Find("btn_menu_" + id);
+            return btn != null && btn.gameObject.activeSelf;
+        }
+
+        private Text getMenuText(int id)
+        {
+            Transform btn = transform.Find("btn_menu_" + id);
+            if (btn == null)
+            {
+                return null;
+            }
+            Transform txt = btn.Find("Text");
+            if (txt == null)
+            {
+                return null;
+            }
+            return txt.GetComponent<Text>();
         }
     }
 }
